A ranged normal attack can show a different projectile and cast effect for each swing, but only when the config lists three or more entries. If a designer lists exactly two, one per ordinary swing, the second is silently ignored and both swings look the same. Two-entry projectile and effect lists should work: the second swing uses the second entry, while criticals and any other state keep using the first. Skills that borrow this attack's projectile id should follow the same choice. Lists of any other length must behave as they do today.

ProjectileID and EffectID both choose a config entry from m_State, and both start with the same gate: if the array has fewer than three entries, return element 0. Only past that gate does the switch send Attack_1, Attack_2 and Critical to elements 0, 1 and 2. The mapping is therefore all or nothing. A list of two entries is treated exactly like a list of one, although its second element is a perfectly usable answer for Attack_2.

The gate exists because the switch reads fixed positions, and reading element 2 of a shorter array would throw. Three is the smallest length that makes every case safe, so the check is correct as protection but coarser than it needs to be. What matters is whether the array holds the position that this particular state wants. For Attack_2 that means at least two entries, and for Critical at least three. Asking the question per state keeps the protection and makes the two-entry list meaningful.

Take a ProjectileArray of 501 and 502. Under the present lines, Length is 2, the check against 3 succeeds, and Attack_1, Attack_2 and Critical all give 501; 502 can never be returned. Under the new lines, Attack_2 wants position 1, 1 is less than 2, and the result is 502. Attack_1 wants position 0 and gives 501. Critical wants position 2, which is not less than 2, so it falls back to position 0 and gives 501, as it does now.

With three entries, say 501, 502 and 503, both versions give 501 for Attack_1, 502 for Attack_2 and 503 for Critical, and a fourth entry would go unused in both. With a single entry, Attack_2 and Critical ask for positions that do not exist and land on 0, so that case is unchanged too. The only combination whose result moves is Attack_2 with exactly two entries, and that is precisely what is wanted.

I considered letting a critical take the last available entry, so that a two-entry list would read as normal and critical. That is a defensible reading of such a list, but it conflicts with the positions the switch already uses, where position 1 belongs to Attack_2. The same second entry would then mean one thing in a short list and another in a longer one. Keeping each position tied to one state is easier to explain to whoever fills in the config, and it leaves criticals on short lists where they are.

The smallest change would be an extra two-entry branch in each property. However, the two getters are already copies of one rule, and the EffectID comment says as much. Repeating a new special case in both invites them to drift apart. I would rather put the rule in a private method, GetAttackVariantIndex, which takes the number of entries and returns the position to read. Each property then indexes its own array with the result. Passing a count instead of the array keeps the method independent of which list is being read, and being private it adds nothing for subclasses to depend on.

The two lists stay independent, because each property passes its own Length. An attack with two projectiles and one effect fires the second projectile on the second swing while its effect stays on the only entry. An attack with two projectiles and three effects gets a distinct critical effect but reuses the first projectile for it. Neither combination needs the lists to agree in length, which matches how the properties work now.

Empty lists need care. For a count of 0 the method returns 0, so indexing an empty array still throws, just as the present getters do when they read element 0. I do not want to hide that for projectiles. For effects, OnSpellFxStart already returns early when EffectArray has no entries, so that check must stay. Its comment says EffectID reads index 0 even for short arrays, which stops being accurate for the second swing of a two-entry list, so I reword it to speak of the fallback. The class header should also mention that a state without its own entry uses the first one.

One reader outside the class matters. SkillPassiveDoubleHit casts the owner's normal attack to RangedNormalAttack and passes its ProjectileID to the projectile manager. With a two-entry list it now receives the second id while the attack is in Attack_2, so the extra projectile matches the swing in progress. I think that is the right result, since it already follows the state for three-entry lists. Existing configs that happen to hold two entries will also change appearance on the second swing; whether any do still has to be checked in the data.

A test should drive both properties through Attack_1, Attack_2, Critical and one other state, with lists of one, two, three and four entries. The case that must change is Attack_2 with two entries, expecting the second id. Critical with two entries should expect the first id, because a mistake in the bound there would read past the end of the array. One case with lists of unequal length would pin down that each property uses its own count, and an empty effect list should still skip the effect in OnSpellFxStart.

@@ -2,8 +2,8 @@
  * Normal attack that fires a projectile instead of hitting directly. Spell start creates the
  * projectile toward the current or a given target, and damage and the hit effect are applied when
  * the projectile reports a hit back to this skill. The current attack animation state picks the
- * projectile and cast effect from the config arrays. A critical attack marks the projectile so its
- * hit is dealt as a critical.
+ * projectile and cast effect from the config arrays, and a state without an entry of its own uses
+ * the first one. A critical attack marks the projectile so its hit is dealt as a critical.
  */
 using FrameSync;
 using MMLib;
@@ -47,8 +47,8 @@
     public override void OnSpellFxStart()
     {
       base.OnSpellFxStart();
-      // EffectID reads index 0 even for short arrays, so an empty effect list has to skip the
-      // effect entirely.
+      // EffectID falls back to index 0 when the state has no entry of its own, so an empty effect
+      // list has to skip the effect entirely.
       if (this.Config.EffectArray.Length <= 0)
         return;
       HUSingleton<EffectManager>.Instance.StartEffect(this.m_Owner, this.m_Owner, this.EffectID, false);
@@ -67,26 +67,32 @@
       HUSingleton<EffectManager>.Instance.StartEffect(this.m_Owner, target, this.Config.HitEffectID, false);
     }
 
+    // Attack_1, Attack_2 and Critical map to indices 0, 1 and 2, and any other state maps to 0.
+    // A state whose index lies beyond the configured entries falls back to 0, so a two-entry list
+    // tells the two ordinary swings apart and a critical reuses the first entry.
+    private int GetAttackVariantIndex(int entryCount)
+    {
+      int index;
+      switch (this.m_State)
+      {
+        case EAnimType.Attack_2:
+          index = 1;
+          break;
+        case EAnimType.Critical:
+          index = 2;
+          break;
+        default:
+          index = 0;
+          break;
+      }
+      return index < entryCount ? index : 0;
+    }
+
     public int ProjectileID
     {
       get
       {
-        // With fewer than three entries every state uses the first one. With three or more,
-        // Attack_1, Attack_2 and Critical map to indices 0, 1 and 2, and any other state falls
-        // back to 0.
-        if (this.Config.ProjectileArray.Length < 3)
-          return this.Config.ProjectileArray[0];
-        switch (this.m_State)
-        {
-          case EAnimType.Attack_1:
-            return this.Config.ProjectileArray[0];
-          case EAnimType.Attack_2:
-            return this.Config.ProjectileArray[1];
-          case EAnimType.Critical:
-            return this.Config.ProjectileArray[2];
-          default:
-            return this.Config.ProjectileArray[0];
-        }
+        return this.Config.ProjectileArray[this.GetAttackVariantIndex(this.Config.ProjectileArray.Length)];
       }
     }
 
@@ -94,20 +100,8 @@
     {
       get
       {
-        // Same state-to-index mapping as ProjectileID, applied to the effect array.
-        if (this.Config.EffectArray.Length < 3)
-          return this.Config.EffectArray[0];
-        switch (this.m_State)
-        {
-          case EAnimType.Attack_1:
-            return this.Config.EffectArray[0];
-          case EAnimType.Attack_2:
-            return this.Config.EffectArray[1];
-          case EAnimType.Critical:
-            return this.Config.EffectArray[2];
-          default:
-            return this.Config.EffectArray[0];
-        }
+        // Same state-to-index mapping as ProjectileID, bounded by the effect array's own length.
+        return this.Config.EffectArray[this.GetAttackVariantIndex(this.Config.EffectArray.Length)];
       }
     }
   }
